Pausing the game does not fully pause a special animation zone. If the game is paused while the zone waits for the player to land, the first step can still start during the pause. If it is paused during the closing music fade-in, the music keeps playing and getting louder, and the zone can finish and remove itself while the game is paused. A zone that has finished its steps but stays in the scene also keeps pausing and resuming the player's animation on every later pause. Pausing should freeze the sequence and its music, and a zone should only touch the player's animation while one of its steps is running.

The zone responds to pause only in `onPause`, and only in one way: whenever `playerAnim` is not null, it calls `Pause()` or `Resume()` on the player's `tk2danimation`. Neither coroutine looks at `pause`. `waitPlayerOnGround` loops on `plataformMove.isGround` alone, or skips the loop when `waitOnGround` is false, and then starts the first step. `audioFade` adds 0.05 to the volume before every `WaitForSeconds (0.05f)` until the volume reaches 1, then destroys the object. Nothing in it checks the paused state.

The result is three separate problems. First, the first step can start while the game is paused, because nothing keeps the coroutine from calling `startAnimation` during a pause. Second, the fade keeps going during a pause. If the pause message probably leaves the time scale alone, the volume continues to rise 0.05 every 0.05 seconds. Say the game is paused 0.3 seconds into the fade, with volume about 0.3. The remaining 14 or so steps run during the pause, the music reaches full volume, and the zone destroys itself before the player resumes. Even if the time scale is zero, `audioSource` itself is never paused, so the music keeps sounding during the pause.

Third, `playerAnim` stays set for the whole life of the object. It is still set after the last step has ended. One documented case where the object is never destroyed is `playMusicOnEnd` with save point 0 and audio disabled. In that case, every later pause and resume calls `Pause()` and `Resume()` on the player's animation. The zone no longer owns that animation, so if something else had paused it, this zone would resume it. The same happens during the fade and during the ground wait, when no step of ours is running.

The fix for ownership is to track whether a step is actually running. I keep an `isAnimating` flag that is true from just before `startAnimation` is called until its end callback arrives. `onPause` then touches the player's animation only when `playerAnim != null && isAnimating`. In the audio-disabled case the flag is false once the sequence is over, so later pauses leave the player alone, and the comment there stays true. I set the flag before calling `startAnimation`, not after. If a step ever calls its end callback synchronously, `animationEnd` clears the flag inside that call, and setting it afterwards would wrongly leave it true.

Both places that start a step currently repeat the same three lines: `MoveNext`, cast, `startAnimation`. Each would also need the new flag. So I move them into one small protected helper that starts the next step, marks it running, and returns whether there was one. `animationEnd` first clears the flag, because the step that called back is over. It then returns early if the helper started another step. Otherwise it falls through to the existing music-or-destroy branch, whose conditions and order stay exactly as they are. `waitPlayerOnGround` just calls the helper. An empty `animations` array still starts nothing and leaves the object in place.

For the ground wait, I merge the two conditions into one loop: `pause || (waitOnGround && !plataformMove.isGround)`. The short-circuit keeps `plataformMove` untouched when `waitOnGround` is false, so a zone without ground waiting behaves as before. The only difference is that it holds while paused. I considered keeping the old loop and adding a second pause loop after it. That would leave a gap where a pause during the ground wait is ignored until landing. One combined condition checked every frame is simpler and has no ordering question. The `StopCoroutine("waitPlayerOnGround")` call after it stays as it is.

For the fade, I add an `isFading` flag that `onPause` uses to pause and unpause `audioSource` through the existing pause message. Inside the loop, the volume only rises when not paused, so the fade holds its level during a pause and picks up where it left off. Take the same case: paused at volume 0.3. The source is paused, the volume stays at 0.3 however long the pause lasts, and after resuming the remaining steps run as before, ending with `Destroy(gameObject)`. If the fade happens to begin while already paused, I still call `Play()` so the clip is positioned, then pause it at once. The later unpause then has something to resume. The comment above the fade is updated to say the 0.05-per-0.05-seconds rise counts unpaused time only.

I also considered ignoring `pause` in the coroutines and relying on the time scale. That would only work if the pause message sets it, which is probably not the case given that this class pauses the tk2d animation by hand. It would also do nothing for the audio source or the ownership problem. Reading the inherited `pause` field keeps everything driven by the same message `onPause` already receives.

The header comment currently says the coroutine "can first wait for the player to land". That needs rewording, since it now also waits for the game to be unpaused. `Awake`, `OnTriggerEnter`, the public fields and `audioSource` stay as they are, so code that builds a zone with music and ground options and reads `audioSource` keeps working unchanged.

A test should pin down several things. With `pause` set, a zone with `waitOnGround` false does not start its first step until the pause is lifted. With `waitOnGround` true, a grounded player during a pause still does not trigger the step. During the fade, setting pause freezes `audioSource.volume` and pauses the source, and the object survives the pause. A zone kept alive in the audio-disabled music case no longer pauses or resumes the player's animation on later pause messages. A running step is still paused and resumed exactly as today.

@@ -1,6 +1,7 @@
 /*
  * A trigger zone: when a player with PlayerAnimation enters, it plays its SpecialAnimation steps
- * in order, then removes itself. A coroutine can first wait for the player to land. Each step's
+ * in order, then removes itself. A coroutine first waits until the game is not paused and, if
+ * asked, until the player lands. Pausing freezes a running step and the music fade. Each step's
  * end callback starts the next, and after the last step it either fades in music or destroys the
  * object.
  */
@@ -21,6 +22,10 @@
 	protected PlataformMove plataformMove;
 
 	protected bool isPlaying;
+	// True only while one of this zone's steps is running on the player.
+	protected bool isAnimating;
+	// True while the closing music fade-in runs.
+	protected bool isFading;
 
 	protected override void Awake() {
 		base.Awake();
@@ -48,26 +53,25 @@
 	}
 	
 	private IEnumerator waitPlayerOnGround() {
-		if (waitOnGround) {
-			while (!plataformMove.isGround) {
-				yield return new WaitForEndOfFrame ();
-			}
+		// Hold while the game is paused and, when asked, until the player lands.
+		while (pause || (waitOnGround && !plataformMove.isGround)) {
+			yield return new WaitForEndOfFrame ();
 		}
 		
-		if(enumerator.MoveNext()) {
-			SpecialAnimation anim = enumerator.Current as SpecialAnimation;
-			anim.startAnimation(playerAnim, animationEnd);
-		}
+		startNextAnimation();
 		
 		StopCoroutine("waitPlayerOnGround");
 	}
 	
 	protected void animationEnd() {
 
-		if(enumerator.MoveNext()) {
-			SpecialAnimation anim = enumerator.Current as SpecialAnimation;
-			anim.startAnimation(playerAnim, animationEnd);
-		} else if (playMusicOnEnd && SaveAndLoadUtil.getCurrentSavePoint() == 0) {
+		// The step that called back is over; only a newly started step counts as running.
+		isAnimating = false;
+		if(startNextAnimation()) {
+			return;
+		}
+		
+		if (playMusicOnEnd && SaveAndLoadUtil.getCurrentSavePoint() == 0) {
 			// With audio disabled in this case, nothing more happens and the object is kept.
 			if(SaveAndLoadUtil.getAudioEnabled() == true) {
 				StartCoroutine(audioFade());
@@ -78,20 +82,41 @@
 	}
 
 	private IEnumerator audioFade() {
-		// Volume rises 0.05 every 0.05 seconds: 20 steps, about one second to full.
+		// Volume rises 0.05 every 0.05 seconds of unpaused play: 20 steps, about one second to full.
+		// While the game is paused the music is paused and the volume holds.
+		isFading = true;
 		audioSource.volume = 0;
 		audioSource.Play ();
+		if (pause) {
+			audioSource.Pause ();
+		}
 		while (audioSource.volume < 1) {
-			audioSource.volume += 0.05f;
+			if (!pause) {
+				audioSource.volume += 0.05f;
+			}
 			yield return new WaitForSeconds (0.05f);
 		}
+		isFading = false;
 		Destroy(gameObject);
+	}
+
+	// Starts the next step, if there is one, and marks it as running.
+	protected bool startNextAnimation() {
+		if(enumerator.MoveNext()) {
+			SpecialAnimation anim = enumerator.Current as SpecialAnimation;
+			// Set before starting, so a step that ends at once is not left marked as running.
+			isAnimating = true;
+			anim.startAnimation(playerAnim, animationEnd);
+			return true;
+		}
+		return false;
 	}
 
 	public override void onPause(PauseMessage pauseMessanger) {
 		base.onPause(pauseMessanger);
 		
-		if(playerAnim != null) {
+		// Only a running step is ours to pause; otherwise the player's animation is left alone.
+		if(playerAnim != null && isAnimating) {
 			if(pause) {
 				playerAnim.tk2danimation.Pause();
 			} else {
@@ -99,5 +124,13 @@
 			}
 		}
 		
+		if(isFading) {
+			if(pause) {
+				audioSource.Pause();
+			} else {
+				audioSource.UnPause();
+			}
+		}
+		
 	}
 }
